Choosing the day the work week starts saves the settings at once, but when that save fails, for example because the settings file is read-only or locked, the error escapes the page as a raw exception. The page should instead tell the user that the settings could not be saved and why, keep the chosen day in effect, and stay usable.

The week-start handler does two things in a row: it stores the selected index as a DayOfWeek in the main settings, then calls Config.Instance.Save() with nothing around it. Writing configuration is the step here most likely to fail for reasons outside the program, such as a read-only file, a folder without write permission, a full disk or another process holding the file. Any such exception leaves the event handler and ends up in whatever the application does with unhandled errors. The user only picked a day from a list and gets no sentence connecting the two.

The value is assigned before the save, so after a failure the new day is already in memory. I keep it that way. Rolling back would mean resetting the combo box from inside its own change event, which raises the event again and attempts another save that probably fails too. It is simpler and more honest to leave the choice in effect and say that it may be lost when the program closes.

I catch three exception types around the save alone, not everything. IOException and UnauthorizedAccessException are the ordinary file failures, and the second does not derive from the first, so it needs its own clause. InvalidOperationException is there because XmlSerializer wraps errors raised while writing, and the configuration is probably written that way, given the System.Xml.Serialization import; that still has to be checked in Config. Anything else is more likely a programming mistake and should keep surfacing as it does now. For the wrapped case the outer text says little, so the message uses GetBaseException(), which returns the exception itself when nothing is nested inside it.

Take index 1, Monday, with a read-only settings file. Today DayOfWeekStart becomes Monday and then UnauthorizedAccessException propagates out of the handler. With the change DayOfWeekStart still becomes Monday, a warning box shows the explanation followed by the system's own message, and the handler returns normally. If the save instead throws an InvalidOperationException wrapping an IOException for a locked file, the box shows the IOException text. With a writable file both versions set the day, save once and show nothing.

The handler probably also runs when the page first selects the stored day, so the wording must not claim that the user just changed something; saying that the week start may be lost holds in both situations. The text is plain English, because a translated one would probably need a new resource entry outside this page. A test should make the save fail with each of the three types and check that nothing escapes and that the selected day stays in the settings, and should also confirm that an unrelated exception type still propagates. The message box is modal, so such a test has to dismiss it.

@@ -18,6 +18,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace ALBEZO.Controls
@@ -346,7 +347,37 @@
             Config.Instance.MainSettings.DayOfWeekStart = (DayOfWeek) _cboWeekStatrs.SelectedIndex;
             // Only the week start is saved straight away. The radio button handlers change
             // Settings in memory and never call Save.
-            Config.Instance.Save();
+            try
+            {
+                Config.Instance.Save();
+            }
+            catch( IOException ex )
+            {
+                ReportSaveFailure( ex );
+            }
+            catch( UnauthorizedAccessException ex )
+            {
+                ReportSaveFailure( ex );
+            }
+            catch( InvalidOperationException ex )
+            {
+                // XmlSerializer reports errors raised while writing as this type.
+                ReportSaveFailure( ex );
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the settings were not saved. The chosen week start stays in effect
+        /// in memory.
+        /// </summary>
+        private void ReportSaveFailure( Exception ex )
+        {
+            // The innermost exception names the actual cause when the error has been wrapped.
+            string message = "The settings could not be saved, so the work week start may be lost"
+                + " when the program closes."
+                + Environment.NewLine + Environment.NewLine
+                + ex.GetBaseException().Message;
+            MessageBox.Show( this, message, PageName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
         #endregion
 
